A chart should always be sized to fit what it shows, but two cases fall short. With no data, nothing is laid out: titles get no position, the bitmap shrinks to the bare draw area, and the message is centred over everything, titles included. With data, a right-hand legend taller than the chart area, or a bottom legend wider than it, is cut off. Give a no-data chart the same size, title placement and title font as a legendless chart of its type, with the message centred in the chart's space. Enlarge the bitmap for oversized legends. Charts that already fit must keep their size.

The size of a chart is worked out in CalculateBoundsHelper, and two separate gaps there lead to the same kind of result: a bitmap that does not match what is painted on it. One is the early return for a chart with no data. The other is the legend arithmetic, which only ever grows the bitmap in one direction. I treat them together because both are about the layout owning the full size.

The early return fires as soon as chartArea or legend is null, before anything is measured. The titles are therefore never given a position or a width, and chartSize keeps its initial empty value. Draw knows about this and compensates with a conditional that takes DrawAreaSize from the settings whenever chartArea is null. So the no-data chart has a second, much poorer layout hidden inside the drawing method.

The worked example in the comment above the method shows the cost. With border 1, gaps of 5, title heights of 20 and 18 and a 400 by 300 draw area, a chart with data and no legend comes out at 412 by 360. The same settings without data give 400 by 300. A report whose query returns nothing changes the size of its picture, and the message is centred in a rectangle that covers the whole bitmap rather than the room below the titles.

There is also a mismatch between the two null checks. The layout gives up if either item is null, but Draw falls back to the settings only if chartArea is null. If the legend alone were missing, chartSize would be empty and Draw would ask for a bitmap of 0 by 0. That is not a valid size, so the catch block would answer that the chart is too big to be displayed. The factory probably returns both items or neither, but the sizes should not depend on that.

The simplest cure is to let the layout run in every case. Measuring titles needs only the title labels, the settings and a Graphics object, none of which depends on data, and the chart area rectangle comes from the draw area size. The legend is the only part that truly needs an item from the factory, so the null check belongs on the legend step and nowhere else in that method.

I consider keeping the return and giving the no-data case its own small routine that places the titles. That would repeat the gap and border arithmetic, and the two versions could drift apart, which is exactly the trouble today. Running the one layout means the no-data chart also picks up HGapOverride for a Bar chart without any special handling, so its size matches a legendless chart of the same type.

With that in place the conditional in Draw has no purpose. Width and height come straight from chartSize, and for the example above the no-data bitmap becomes 412 by 360 instead of 400 by 300. If both titles are empty and measure zero, the chart area starts at Y 6 and the result is 412 by 312, since the border and gaps are still counted as they are with data.

The message then needs a better rectangle. I centre it in chartAreaBounds, which is now always filled in. For the example that is the 400 by 300 box starting at (6, 54), so the text sits where the chart would be and stays clear of the titles. The box has the same dimensions as the old bitmap, so it offers the message as much room as before. The wording stays "No data to display".

The message font still comes from ChartTitle in the settings. Because the titles now pass through the ordinary measuring step, the main title probably takes on the font that step applies to charts with data, and the message follows it if the settings hand out the same label object. I accept that, since a no-data chart ought to look like its neighbours. I also move this drawing into its own method so the Font and StringFormat are released, which the present branch does not do.

The legend problem is visible in the two cases of the switch. For a right-hand legend the code adds the legend width and a gap to chartSize.Width but leaves the height alone. For a bottom legend it adds to the height and leaves the width alone. Neither case asks whether the legend extends past the chart area in the other direction, and with many series or long names it easily can.

Take a right-hand legend of 80 by 340 on the same example. It starts at Y 54 and ends at 394, while the bitmap stays 360 high, so 34 pixels are lost. Taking the larger of the current height and the legend's bottom edge plus vGap gives 399, or 400 with the border. For a bottom legend of 450 by 40, the right edge is at 456 against a bitmap width of 412. The same rule horizontally gives 461, or 462 with the border.

Taking a maximum rather than always adding matters for charts that fit today. A right-hand legend no taller than the chart area gives a bottom edge at or above the chart area's, so the maximum returns the height already there, and the same holds for width below. The extra 20 pixels above a bottom legend stay in both the position and the height. I keep the legend at its measured size instead of squeezing it, because shrinking would make its text harder to read.

Running the layout without data has one consequence worth checking: both title labels must exist when the constructor runs, as charts with data already require. The settings probably always supply them. The HTML map is unaffected, since it depends only on whether there is a chart area. ChartGenerator simply takes the bitmap that Draw returns; whether any page around it assumes the old no-data dimensions still has to be checked.

Tests should pin the sizes, since those are the contract. A no-data chart should match a legendless chart with data for the same type and settings, including a Bar chart with a non-zero HGapOverride. Legends shorter than, equal to and longer than the chart area should be tried in both positions, with the first two leaving the size as it is now. A pixel check that the message stays inside the chart's rectangle covers the drawing side, and expected title heights should be measured rather than hard-coded because they depend on installed fonts.

@@ -3,9 +3,9 @@
  * the report title from the settings and gets the legend and chart area from ChartItemsFactory. It
  * then computes every bounding rectangle and the overall size once. Draw later paints into those
  * precomputed rectangles, and GetHtmlMap wraps the chart area's area string in a MAP element. When
- * there is no data the factory returns null items and layout is skipped, so Draw falls back to the
- * draw area size from the settings and shows a message. ChartDataPoint holds one X/Y value with
- * its colours and display options.
+ * there is no data the factory returns null items. The titles and the chart area are still laid
+ * out, no legend is placed, and Draw centres a message where the chart would be. ChartDataPoint
+ * holds one X/Y value with its colours and display options.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +39,9 @@
 		private RectangleF 	chartAreaBounds		= RectangleF.Empty;
 
 		/// <summary>
-		/// Total bitmap size, built up by CalculateBoundsHelper. It stays empty when there is
-		/// nothing to lay out.
+		/// Total bitmap size, built up by CalculateBoundsHelper whether or not there is data. It
+		/// covers the titles, the chart area and the whole legend, even when the legend is longer
+		/// than the side of the chart area it is placed against.
 		/// </summary>
 		private SizeF		chartSize		= SizeF.Empty;
 
@@ -71,13 +72,10 @@
 		/// legend to the right or below. Example with border 1, gaps 5, report title height 20,
 		/// title height 18, a 400 by 300 draw area, zero gap overrides and no legend. The report
 		/// title sits at (6, 6), the title at Y 31 and the chart area at Y 54. The size is 411 by
-		/// 359 before the border is added and 412 by 360 after.
+		/// 359 before the border is added and 412 by 360 after. A chart with no data is laid out
+		/// in the same way and never has a legend, so the example holds for it as well.
 		/// </summary>
 		private void CalculateBoundsHelper() {
-			if(chartArea == null || legend == null) {
-				//	nothing to measure
-				return;
-			}
 			Bitmap testBitmap = null;
 			Graphics testGraphics = null;
 			try {
@@ -145,27 +143,10 @@
 				if (ChartType.Bar == chartType) {
 					chartSize.Width += chartSettings.HGapOverride;
 				}
-				if (chartSettings.IsLegendPresent) {
-					switch (chartSettings.LegendPositionType) {
-					case LegendPositionType.Right :
-						legendBounds.X = chartAreaBounds.X + chartAreaBounds.Width + hGap;
-						legendBounds.Y = chartAreaBounds.Y;
-						legendBounds.Size = legend.GetSize();
-
-						chartSize.Width += legendBounds.Width + hGap;
-
-						break;
-					case LegendPositionType.Bottom :
-						legendBounds.X = chartAreaBounds.X;
-						// A bottom legend is offset by an extra 20 pixels, both in its position
-						// and in the height added to the chart.
-						legendBounds.Y = chartAreaBounds.Y + chartAreaBounds.Height + vGap + 20;
-						legendBounds.Size = legend.GetSize();
-
-						chartSize.Height += legendBounds.Height + vGap +20;
-
-						break;
-					}
+				// Without data there is no legend to measure, so only the titles and the chart
+				// area take up room.
+				if(chartArea != null && legend != null && chartSettings.IsLegendPresent) {
+					CalculateLegendBoundsHelper();
 				}
 
 				// The border width is added once more at the right and bottom, matching the border
@@ -183,11 +164,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the legend to the right of the chart area or below it and grows chartSize so that
+		/// the whole legend fits. Example with the chart area at (6, 54), 400 by 300 in size, and a
+		/// chart of 411 by 359 so far. A legend of 80 by 340 on the right gives 496 by 399, and a
+		/// legend of 450 by 40 at the bottom gives 461 by 424. The border is added afterwards.
+		/// </summary>
+		private void CalculateLegendBoundsHelper() {
+			switch (chartSettings.LegendPositionType) {
+			case LegendPositionType.Right :
+				legendBounds.X = chartAreaBounds.X + chartAreaBounds.Width + hGap;
+				legendBounds.Y = chartAreaBounds.Y;
+				legendBounds.Size = legend.GetSize();
+
+				chartSize.Width += legendBounds.Width + hGap;
+				// A legend taller than the chart area runs past its lower edge.
+				chartSize.Height = Math.Max(chartSize.Height, legendBounds.Bottom + vGap);
+
+				break;
+			case LegendPositionType.Bottom :
+				legendBounds.X = chartAreaBounds.X;
+				// A bottom legend is offset by an extra 20 pixels, both in its position
+				// and in the height added to the chart.
+				legendBounds.Y = chartAreaBounds.Y + chartAreaBounds.Height + vGap + 20;
+				legendBounds.Size = legend.GetSize();
+
+				chartSize.Height += legendBounds.Height + vGap + 20;
+				// A legend wider than the chart area runs past its right edge.
+				chartSize.Width = Math.Max(chartSize.Width, legendBounds.Right + hGap);
+
+				break;
+			}
+		}
+
 		public Bitmap Draw() {
-			// Without a chart area no layout was computed, so the draw area size from the settings
-			// is used instead.
-			float width = chartArea == null ? chartSettings.DrawAreaSize.Width : chartSize.Width;
-			float height = chartArea == null ? chartSettings.DrawAreaSize.Height : chartSize.Height;
+			float width = chartSize.Width;
+			float height = chartSize.Height;
 
 			Bitmap b = null;
 			Graphics g = null;
@@ -244,18 +256,7 @@
 						legend.Draw(g, legendBounds);
 					}
 				} else {
-					StringFormat sf1 = new StringFormat();
-					sf1.Alignment	= StringAlignment.Center;
-					sf1.LineAlignment = StringAlignment.Center;
-
-					Font f = new Font(
-					    chartSettings.ChartTitle.FontFamily,
-					    chartSettings.ChartTitle.FontSize,
-					    chartSettings.ChartTitle.FontStyle,
-					    GraphicsUnit.Point
-					    );
-
-					g.DrawString("No data to display", f, Brushes.Black, rf, sf1);
+					DrawNoDataHelper(g);
 				}
 			} catch(Exception) {
 				string exceptionString = "The chart is too big to be displayed.";
@@ -293,6 +294,25 @@
 		}
 
 		/// <summary>
+		/// Centres the no-data message in the rectangle the chart would have filled, which keeps it
+		/// clear of the titles above. The message uses the font of the chart title.
+		/// </summary>
+		private void DrawNoDataHelper(Graphics g) {
+			using (StringFormat messageFormat = new StringFormat())
+			using (Font messageFont = new Font(
+			    chartSettings.ChartTitle.FontFamily,
+			    chartSettings.ChartTitle.FontSize,
+			    chartSettings.ChartTitle.FontStyle,
+			    GraphicsUnit.Point
+			    )) {
+				messageFormat.Alignment = StringAlignment.Center;
+				messageFormat.LineAlignment = StringAlignment.Center;
+
+				g.DrawString("No data to display", messageFont, Brushes.Black, chartAreaBounds, messageFormat);
+			}
+		}
+
+		/// <summary>
 		/// When there is no chart area, the map is an empty MAP element with only the given name.
 		/// </summary>
 		public String GetHtmlMap(string mapName) {
